When the player manager's `Game_Interact` flag goes off in the middle of a turn, the swaying object freezes at whatever tilt it had and stays crooked until the flag comes back. It should settle smoothly to its starting rotation instead, with look input still ignored while the flag is off. Sway during normal play, and the hold given by `PauseSway`, must not change.

The easing step sits inside the `Game_Interact` branch, together with the input reads and the target calculation. That makes sense for the input, which should not count while the player is not interacting. But it also means that nothing writes `transform.localRotation` once the flag clears. Whatever offset the last interactive frame left behind becomes permanent until the flag is set again. The cause is that one condition guards two separate matters: whether look input applies, and whether the object keeps moving toward its target.

Take `intensity` 2, a horizontal input of 3 and no vertical input. The target yaw is -6 degrees from `origin_rotation`. Suppose the object has reached that yaw when the flag clears, with `smooth` at 5 and a frame time of 0.02, so the blend factor is 0.1. Today the yaw is -6 on that frame and on each one after it. With the target falling back to `origin_rotation` and the blend still running, the yaw goes to about -5.4 on the first frame, about -4.86 on the second, and on toward zero. With the flag set, the same input from rest moves the yaw to about -0.6 on the first frame both before and after, because the target and the blend factor are the same.

I start `target_rotation` at `origin_rotation`, let the interactive branch overwrite it, and move the blend below that branch. An `else` holding a second `Quaternion.Lerp` would also work, but then two copies of the easing would have to be kept in step. Forcing both input values to zero is weaker: they would still pass through the clamping, so limits that exclude zero would leave an offset. Assigning `origin_rotation` directly when the flag clears would straighten the object, but with a visible jump, whereas the existing `smooth` value already describes how quickly it should move.

The blend factor keeps its present edge cases. Once `Time.deltaTime * smooth` reaches 1, the return to rest is a snap, just as the move toward a sway target is. If the game clears the flag while also setting the time scale to zero, the delta is zero and the tilt holds until time runs again, which suits a frozen scene. `PauseSway` remains the way to stop the rotation entirely. Anything that drives this same rotation while the flag is off would now compete with the easing; I think that is unlikely, but it still has to be checked in the scenes. The header comment says sway only runs while the flag is set, so it needs to describe the return to rest.

A test should tilt the object, clear the flag, and assert that the angle to the starting rotation shrinks over several frames even when look input is present. A second one should pin the interactive result for a fixed input, and a third should confirm that a tilted object stays put after `PauseSway`. The knife tests that send `Knife_Shooting` to the manager do not depend on this rotation.

@@ -3,7 +3,8 @@
  * look input from the mouse or a controller's right stick, until `PauseSway` stops it. The offset
  * is clamped and then eased in with a lerp. The public methods forward named messages to the
  * camera object and start FMOD sound events. The player manager is fetched from that camera on
- * demand. Sway only runs while the manager's `Game_Interact` flag is set.
+ * demand. Look input only counts while the manager's `Game_Interact` flag is set. While it is
+ * not set, the object eases back to its starting rotation.
  */
 using UnityEngine;
 
@@ -136,6 +137,10 @@
                 return;
             }
 
+            // Without `Game_Interact` no look input is applied. The target then stays the starting
+            // rotation, so a tilt left over from the last turn eases out instead of freezing.
+            Quaternion target_rotation = origin_rotation;
+
             if (myPlayerManager.Game_Interact)
             {
                 float t_x_mouse = Input.GetAxis("Mouse X");
@@ -163,12 +168,13 @@
                 // the yaw goes against the horizontal input.
                 Quaternion t_x_adj = Quaternion.AngleAxis(-intensity * t_x_mouse, Vector3.up);
                 Quaternion t_y_adj = Quaternion.AngleAxis(intensity * t_y_mouse, Vector3.right);
-                Quaternion target_rotation = origin_rotation * t_x_adj * t_y_adj;
+                target_rotation = origin_rotation * t_x_adj * t_y_adj;
+            }
 
-                // The blend factor is `deltaTime` times `smooth`. Once that product reaches 1, the
-                // rotation snaps straight to the target.
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, target_rotation, Time.deltaTime * smooth);
-            }
+            // The blend runs with or without look input, so the return to rest is as smooth as the
+            // sway itself. The blend factor is `deltaTime` times `smooth`. Once that product
+            // reaches 1, the rotation snaps straight to the target.
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, target_rotation, Time.deltaTime * smooth);
         }
     }
 }
